Asteroids can only travel straight left, right, up or down. Any other value of moveDirection leaves the rock spinning in place and never moving, so a spawner cannot send a diagonal stream across the screen. Asteroids should also accept "upleft", "upright", "downleft" and "downright". A diagonal rock should travel at the same overall speed as a straight one, not faster, and small pieces should keep their sideways drift. The four existing directions must behave exactly as they do now. A big rock that breaks while moving diagonally should give pieces that carry on diagonally.

Each frame, Update moves the asteroid through a four-way if/else chain on the moveDirection string. For "left" it translates by -moveSpeed on x and by smrand on y, both scaled by Time.deltaTime and applied in Space.World. "right" mirrors that. "up" and "down" put moveSpeed on y and smrand on x. Any other string matches no branch, so there is no Translate at all and only the Rotate call runs. The comment above the chain says this outright: an unknown moveDirection leaves the asteroid spinning in place. That is the gap. The only headings the movement code can produce are the four world axes.

Supporting diagonals needs more than four extra branches that each copy a Translate call. Two things need care: how fast a diagonal rock travels, and where the drift goes. If "downright" moved moveSpeed on x and moveSpeed on y, its true speed would be moveSpeed times the square root of two. A diagonal rock would then be about 41% faster than a straight rock that rolled the same value from the Random.Range(1.5f, 4.5f) in Start, or from the 0.5f to 2f range for the triple-size ones. So each diagonal component should be moveSpeed times one over root two. That keeps the length of the motion vector equal to moveSpeed, and the speed ranges rolled in Start keep their meaning.

The drift needs the same thought. Right above the chain, any object whose tag is not "AsteroidSm" has smrand forced to 0 every frame. So only small pieces drift, and their drift is the value rolled from -1f to 2f. For the straight directions the drift sits on the other world axis, with a fixed sign. For left and right, a positive smrand pushes toward +y. For up and down, it pushes toward +x. On a diagonal, "the other axis" means nothing. The natural choice is the line perpendicular to the heading, also scaled by one over root two so that smrand keeps the same magnitude. I need a sign rule that is easy to state. I will point a positive drift toward the upper side of the diagonal. That matches what left and right already do.

Working it through gives these vectors, where s is moveSpeed over root two and d is smrand over root two. "upleft" moves along (-s, s) and drifts along (d, d). "upright" moves along (s, s) and drifts along (-d, d). "downleft" moves along (-s, -s) and drifts along (-d, d). "downright" moves along (s, -s) and drifts along (d, d). In every case the drift has a positive y component, and it is perpendicular to the heading, since the dot product is -s·d + s·d = 0 for each pair.

I do not want the selection logic tangled with the Translate call. So I will move it into one small private method that returns a Vector2 of world units per second for the current moveDirection. Update then makes a single Translate with that vector's x and y times Time.deltaTime, still in Space.World, so the spin still cannot bend the path. The method holds all eight named cases. An unknown string returns Vector2.zero, which keeps the current promise that an unrecognised direction leaves the asteroid spinning in place. Translating by zero is the same as not translating, so the spin-only behaviour is unchanged.

The code hints at another approach: store the heading as a Vector2 once in Start and drop the string. I am not taking it. moveDirection is a public string, and other code writes it. The split code sets it on each freshly instantiated piece. The spawner that builds rocks probably sets it too. Changing its type or meaning would break those writers. Caching the heading in Start would also be fragile, because the split code writes the string on a piece after Instantiate, and anything else could change it later. Reading the string every frame, as the code does now, keeps this the simplest correct option.

For the four straight directions, the new method must return exactly what the old branches passed in. For "left" that is (-moveSpeed, smrand), and Update multiplies each part by Time.deltaTime. The old call did the same with -moveSpeed * Time.deltaTime and smrand * Time.deltaTime. Negating before or after the multiply gives the same float, so the path of a straight asteroid does not change by even one bit. "right", "up" and "down" map the same way.

Take a rock tagged "Asteroid" that rolled moveSpeed 3, so smrand is 0 during Update. With moveDirection "left", the present lines move it (-3, 0) units per second. The new lines give (-3, 0) as well. With moveDirection "downright", the present lines do not move it at all; it only turns at rand degrees per second. The new lines move it by about (2.1213, -2.1213) per second. That is a speed of 3 along the diagonal, the same as the straight rock.

Now a small piece heading "upleft" with moveSpeed 2 and smrand 1. Today it stays where it was spawned. With the new method, s is about 1.4142 and d about 0.7071. The velocity is (-1.4142 + 0.7071, 1.4142 + 0.7071), roughly (-0.7071, 2.1213). That is the diagonal motion plus a lean toward the upper side. If smrand had rolled -1, the result would be roughly (-2.1213, 0.7071), leaning the other way, just as a negative smrand pulls a "left" piece downward today.

Splitting needs no code change. When health reaches zero, a tag "Asteroid" rock copies its moveDirection string onto each of the three pieces made from small. A "downleft" rock therefore gives three "downleft" pieces. Each piece rolls its own speed and drift in its own Start, and its drift now lies across the diagonal. I will mention this in the comment beside that copy, so nobody thinks the pieces fall back to a straight heading.

The header comment at the top of the class says the asteroid slides "along the world axis named by moveDirection". With diagonals that is no longer true, so I will reword it to list the eight accepted strings. The comment above the Translate will keep the point about world space. The part about unknown directions moves onto the new method, where that case is now handled. The one over root two factor will be a named private constant with a short comment, so the same magic number does not appear in four places.

A test should pin down three things. First, for each straight direction the velocity keeps its current components, with the drift on the other axis. Second, every diagonal velocity has a length equal to moveSpeed when smrand is 0, and its drift is perpendicular to the heading with a positive y part when smrand is positive. Third, an unknown string gives no movement. A useful end-to-end test is to give a large rock moveDirection "downleft", set its health to 0, and check that all three pieces read "downleft". Nothing here touches health, damage, sprites or lifetimes, so the existing check that a rock's health is 3 after one hit does not depend on this work.

@@ -1,6 +1,7 @@
 /*
  * Drives one asteroid: Start rolls its speed, lifetime, sprite and spin, and each frame Update
- * slides it along the world axis named by moveDirection while it spins. When health reaches zero,
+ * slides it along the world axis or diagonal named by moveDirection ("left", "right", "up",
+ * "down", "upleft", "upright", "downleft" or "downright") while it spins. When health reaches zero,
  * an asteroid tagged "Asteroid" splits into three pieces of the small prefab that inherit its
  * direction, then is destroyed. Hitting the player or an enemy ship deals halved random damage and
  * removes it at once.
@@ -22,6 +23,9 @@
     public Rigidbody2D smallInstance3;
     public string moveDirection;
     public int health = 4;
+    // One over the square root of two: scales each axis of a diagonal heading so the asteroid
+    // travels at moveSpeed along the diagonal, and its drift keeps the size of smrand.
+    private const float Diagonal = 0.70710678f;
 
     // Use this for initialization
     void Start () {
@@ -58,24 +62,16 @@
         if (gameObject.tag != "AsteroidSm") {
             smrand = 0;
         }
-        // Moving in world space keeps the spin from bending the path. An unknown moveDirection
-        // leaves the asteroid spinning in place.
-        if (moveDirection == "left") {
-            transform.Translate (-moveSpeed * Time.deltaTime, smrand * Time.deltaTime, 0, Space.World);
-        } else if (moveDirection == "right") {
-            transform.Translate (moveSpeed * Time.deltaTime, smrand * Time.deltaTime, 0, Space.World);
-        } else if (moveDirection == "up") {
-            transform.Translate (smrand * Time.deltaTime, moveSpeed * Time.deltaTime, 0, Space.World);
-        } else if (moveDirection == "down") {
-            transform.Translate (smrand * Time.deltaTime, -moveSpeed * Time.deltaTime, 0, Space.World);
-        }
+        // Moving in world space keeps the spin from bending the path.
+        Vector2 velocity = Velocity ();
+        transform.Translate (velocity.x * Time.deltaTime, velocity.y * Time.deltaTime, 0, Space.World);
         transform.Rotate (0, 0, rand * Time.deltaTime);
         if (health <= 0) {
             Vector3 posChild = new Vector3(transform.position.x, transform.position.y);
             if(gameObject.tag == "Asteroid"){
                 BattleSounds.Instance.MakeAsteroidSound();
-                // The pieces copy only the direction; each one rolls its own speed, sprite and
-                // drift in its own Start.
+                // The pieces copy only the direction, diagonal ones included; each one rolls its
+                // own speed, sprite and drift in its own Start.
                 smallInstance1 = Instantiate(small, posChild, Quaternion.identity) as Rigidbody2D;
                 smallInstance2 = Instantiate(small, posChild, Quaternion.identity) as Rigidbody2D;
                 smallInstance3 = Instantiate(small, posChild, Quaternion.identity) as Rigidbody2D;
@@ -86,6 +82,34 @@
             // Small pieces at zero health vanish without splitting.
             Destroy (gameObject);
         }
+    }
+
+    // World units per second for moveDirection. The straight directions put the drift on the
+    // other axis: up for "left" and "right", sideways for "up" and "down". The diagonals move
+    // at moveSpeed along the diagonal, no faster than a straight asteroid, and drift across it;
+    // a positive smrand leans toward the upper side. An unknown moveDirection gives zero, which
+    // leaves the asteroid spinning in place.
+    Vector2 Velocity () {
+        float speed = moveSpeed * Diagonal;
+        float drift = smrand * Diagonal;
+        if (moveDirection == "left") {
+            return new Vector2(-moveSpeed, smrand);
+        } else if (moveDirection == "right") {
+            return new Vector2(moveSpeed, smrand);
+        } else if (moveDirection == "up") {
+            return new Vector2(smrand, moveSpeed);
+        } else if (moveDirection == "down") {
+            return new Vector2(smrand, -moveSpeed);
+        } else if (moveDirection == "upleft") {
+            return new Vector2(-speed + drift, speed + drift);
+        } else if (moveDirection == "upright") {
+            return new Vector2(speed - drift, speed + drift);
+        } else if (moveDirection == "downleft") {
+            return new Vector2(-speed - drift, -speed + drift);
+        } else if (moveDirection == "downright") {
+            return new Vector2(speed + drift, -speed + drift);
+        }
+        return Vector2.zero;
     }
 
     // Called when someone collides
